On the agreement export form, picking a new position for a column swaps two columns instead of moving one. With four columns at 1 to 4, setting the third to 1 sends the first column to 3, so the order of the other columns is broken and the user has to repair it by hand.

Choosing a position should move the column there, with the columns in between each shifting one step and keeping their order. This should hold in both directions and when the chosen number is above the number of active columns. Checking and unchecking columns should number them as today.

The problem sits in how ValidateComboBoxes resolves a clash. After the user picks a number, the method looks for any other enabled box with the same text and sets that text to an empty string. A second loop then gives every empty box the lowest number nobody holds. The number nobody holds is normally the one the changed box has just left, so the displaced column lands exactly there. The result is a swap, although nothing in the code calls it that.

The comment above the clearing loop spells out the case. With A=1, B=2, C=3 and D=4, setting C to 1 clears A, and the fill pass gives A the number 3. The export order becomes C, B, A, D. Someone who puts C first most likely wants C, A, B, D. Getting there from the swapped state takes another pick, and the longer the distance moved, the more picks are needed.

What I want is an insertion. The changed box keeps its new number, and every other box between the new number and the old one moves one step towards the gap. In the same example the free number is 3 and the target is 1, so the boxes at 1 and 2 go up by one. A becomes 2, B becomes 3, C stays at 1 and D stays at 4. The relative order of A, B and D is untouched.

The opposite direction has to work equally well. If A goes from 1 to 3, the present code clears C and refills it with 1, which gives C, B, A, D. Under the new rule the free number is 1 and the target is 3, so B and C each go down by one. That gives B=1, C=2, A=3, D=4, which is A moved two places later and nothing else disturbed.

The method never receives the old number; it sees only the box after its text has changed. I could remember previous numbers in a field or a dictionary, but that state would need updating wherever a text is assigned. The boxes already hold the answer: when the others are numbered without gaps, the lowest number no box holds is the one the changed box left. The fill loop makes the same search, so I prefer to derive it over storing a second copy of the truth.

A sort of all enabled boxes followed by numbering them from 1 is the other obvious route. It is compact, but it would also change what happens when numbers are sparse or a box is blank, because every box would be rewritten on every call. The present gap closing lowers higher numbers by one per unused position, and blank boxes are filled in array order. I want the checking and unchecking paths to keep those results, so I only replace the step that resolves the clash.

That leads to three small private methods. One tells whether any box holds a given number, one returns the lowest number not held, and one shifts the other boxes. The first is already written out twice, once in the fill loop and once in the gap-closing loop, and the shift would need it a third time. Pulling it out lets both loops read as what they do, and the number search has a single definition.

The search for a free number needs a safe end. Counting up from 1 until a number is unused always terminates, because the array is finite. In the fill loop at least one box is blank, so the boxes can hold at most count minus one different numbers and the result never exceeds count. That matches the upper bound of the present loop, and the value written to a blank box is therefore the same as now.

An empty text on the changed box must not trigger any shifting. Today an empty text only matches boxes that are already empty, so clearing them does nothing. The new method returns early in that case. A freshly enabled, empty B beside A=1, C=2 and D=3 still gets 4 from the fill step, and unchecking B from a full set of four still leaves the gap-closing loop to bring C and D down to 2 and 3.

If the chosen number is not held by anyone else, there is nothing to make room for. That happens when the user picks the number the box already has. I keep the present test for a clash, a different Name with an equal Text, so the shift runs in exactly the situations where a box is cleared today. Only what happens to the other boxes differs.

The clamp above this step stays in place and works with the new rule. With four enabled boxes, setting B from 2 to 7 lowers it to 4. The present code then clears D and gives it 2, for the order A, D, C, B. With the shift, the free number is 2 and the target is 4, so C becomes 2 and D becomes 3, giving A, C, D, B. The comment on the clamp describes the clearing, so it has to be reworded.

I rely on the other boxes having different numbers before the pick. If two of them already shared the chosen number, the present code would clear both and refill them separately, whereas a shift moves them together. The fill step hands out only unused numbers and the shift moves boxes into a free slot, so neither creates such a pair. Whether code elsewhere assigns duplicate texts directly still has to be checked, though I consider it unlikely.

Parsing stays with Convert.ToInt16 behind a blank check, so the stated requirement that every text is empty or a short still applies. The new methods are private, and the form is held by the main form in a public field, so that side needs no adjustment. Several comments do: the file header, the summary of ValidateComboBoxes, the remark in the order number handler about a disabled box keeping its number, and the summary on its selection handler all describe clearing or renumbering a single box.

Tests should pin the final numbers for four boxes: C to 1, A to 3, and B to 7, since these cover both directions and the clamp. A neighbouring move, such as B to 1, should still give B=1 and A=2, where insertion and swap agree. Picking the current number should change nothing. Checking an empty box should still append it, and unchecking one should still close its gap, because those are the results I promise to leave alone.

@@ -3,8 +3,8 @@
  * Each check box handler enables or disables its paired combo box, clearing its text when
  * disabling, and then calls ValidateComboBoxes. Each combo box's SelectionChangeCommitted handler
  * also calls ValidateComboBoxes, passing the box the user just changed. That box keeps its number:
- * any other box holding the same number is cleared and refilled with the lowest free number, and
- * numbers above an unused position are shifted down. The last three handlers look up the selected
+ * the other boxes up to its old number move one step, keeping their order, and numbers above an
+ * unused position are shifted down. The last three handlers look up the selected
  * text of the data, text and file type combo boxes and store its index in form fields.
  */
 using System;
@@ -16,8 +16,10 @@
 		/// <summary>
 		/// Renumbers the enabled position boxes after comboBoxMain changed. It collects the enabled
 		/// boxes in a fixed order and clamps comboBoxMain's number to how many there are. It then
-		/// clears other boxes that repeat that number, gives each empty box the lowest number no
-		/// box holds, and moves higher numbers down by one over each unused position. Every text
+		/// shifts the boxes between that number and the one comboBoxMain left, so that comboBoxMain
+		/// is inserted and the other boxes keep their order. Last it gives each empty box the
+		/// lowest number no box holds, and moves higher numbers down by one over each unused
+		/// position. Every text
 		/// must be empty or parse as a short, or Convert.ToInt16 throws FormatException.
 		/// comboBoxMain may be disabled; it is then absent from the array, and the check box
 		/// handlers leave its text empty.
@@ -320,54 +322,26 @@
 				index++;
 			}
 			// A number above the count of enabled boxes has no slot, so it is lowered to the
-			// count. For example, 7 with four enabled boxes becomes 4, and the box that held 4 is
-			// then cleared below and refilled with the lowest free number. An empty text, as after
-			// unchecking, skips the clamp.
+			// count. For example, 7 with four enabled boxes becomes 4, and the box that held 4 then
+			// moves to 3 below. An empty text, as after unchecking, skips the clamp.
 			if (!string.IsNullOrEmpty(comboBoxMain.Text) && Convert.ToInt16(comboBoxMain.Text) > index)
 			{
 				comboBoxMain.Text = index.ToString();
 			}
-			// Example with A=1, B=2, C=3, D=4 all enabled, where the user sets C to 1. This loop
-			// clears A, and the fill pass then gives A the lowest number no box holds, 3, so the
-			// result is C=1, B=2, A=3, D=4.
-			for (short i = 0; i < count; i++)
-			{
-				// Matching by Name keeps comboBoxMain's own value. When comboBoxMain's text is
-				// empty, only boxes that are already empty match, so nothing changes.
-				if (comboBoxes[i].Name != comboBoxMain.Name && comboBoxes[i].Text == comboBoxMain.Text)
-				{
-					comboBoxes[i].Text = "";
-				}
-			}
+			// Example with A=1, B=2, C=3, D=4 all enabled, where the user sets C to 1. A and B move
+			// up one step each, so the result is C=1, A=2, B=3, D=4.
+			this.MakeRoomForComboBox(comboBoxes, comboBoxMain);
 			for (short i = 0; i < count; i++)
 			{
 				// The Enabled test always holds here, because the array contains only enabled
 				// boxes.
 				if (string.IsNullOrEmpty(comboBoxes[i].Text) && comboBoxes[i].Enabled == enabled)
 				{
-					// Tries 1 up to count in order and takes the first number that no box in the
-					// array holds. Boxes filled earlier in this loop count as used, so two empty
-					// boxes get different numbers. For example, with A=1, C=2, D=3 and a newly
-					// enabled, empty B, B gets 4.
-					for (short position = 1; position <= count; position++)
-					{
-						bool used = false;
-						for (short j = 0; j < count; j++)
-						{
-							// Blank texts are skipped before parsing, so Convert.ToInt16 never
-							// receives an empty string.
-							if (!string.IsNullOrEmpty(comboBoxes[j].Text) && Convert.ToInt16(comboBoxes[j].Text) == position)
-							{
-								used = true;
-								break;
-							}
-						}
-						if (!used)
-						{
-							comboBoxes[i].Text = position.ToString();
-							break;
-						}
-					}
+					// Boxes filled earlier in this loop count as used, so two empty boxes get
+					// different numbers. For example, with A=1, C=2, D=3 and a newly enabled, empty
+					// B, B gets 4. The box being filled is blank, so the others hold at most
+					// count - 1 numbers and the result never exceeds count.
+					comboBoxes[i].Text = this.GetLowestFreePosition(comboBoxes).ToString();
 				}
 			}
 			// Closes unused positions in ascending order. Example after unchecking B from A=1,
@@ -375,16 +349,7 @@
 			// drop to 2 and 3. Each check sees the shifts already made for lower positions.
 			for (short position = 1; position <= index; position++)
 			{
-				bool used = false;
-				for (short j = 0; j < count; j++)
-				{
-					if (!string.IsNullOrEmpty(comboBoxes[j].Text) && Convert.ToInt16(comboBoxes[j].Text) == position)
-					{
-						used = true;
-						break;
-					}
-				}
-				if (!used)
+				if (!this.IsPositionUsed(comboBoxes, position))
 				{
 					for (short j = 0; j < count; j++)
 					{
@@ -403,6 +368,86 @@
 		}
 
 		/// <summary>
+		/// Shifts the other boxes when comboBoxMain has taken a number that one of them holds. The
+		/// boxes from that number up to the free one each move one step towards the free number, so
+		/// comboBoxMain is inserted and the rest keep their order. Nothing changes when
+		/// comboBoxMain is empty or no other box holds its number.
+		/// </summary>
+		private void MakeRoomForComboBox(ComboBox[] comboBoxes, ComboBox comboBoxMain)
+		{
+			// An empty text, as after unchecking or for a newly enabled box, claims no number.
+			if (string.IsNullOrEmpty(comboBoxMain.Text))
+			{
+				return;
+			}
+			bool taken = false;
+			for (short i = 0; i < comboBoxes.Length; i++)
+			{
+				// Matching by Name leaves comboBoxMain itself out of the comparison.
+				if (comboBoxes[i].Name != comboBoxMain.Name && comboBoxes[i].Text == comboBoxMain.Text)
+				{
+					taken = true;
+					break;
+				}
+			}
+			if (!taken)
+			{
+				return;
+			}
+			short target = Convert.ToInt16(comboBoxMain.Text);
+			// When the boxes were numbered without gaps before the change, the lowest free number
+			// is the one comboBoxMain had.
+			short vacated = this.GetLowestFreePosition(comboBoxes);
+			// Moving comboBoxMain to a lower number pushes the boxes in between up, and moving it
+			// to a higher number pulls them down.
+			int step = vacated > target ? 1 : -1;
+			short lowest = Math.Min(target, vacated);
+			short highest = Math.Max(target, vacated);
+			for (short i = 0; i < comboBoxes.Length; i++)
+			{
+				if (comboBoxes[i].Name != comboBoxMain.Name && !string.IsNullOrEmpty(comboBoxes[i].Text))
+				{
+					// No box holds the vacated number, so including it in the range is harmless.
+					short number = Convert.ToInt16(comboBoxes[i].Text);
+					if (number >= lowest && number <= highest)
+					{
+						comboBoxes[i].Text = (number + step).ToString();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first number, counting up from 1, that no box in the array holds.
+		/// </summary>
+		private short GetLowestFreePosition(ComboBox[] comboBoxes)
+		{
+			short position = 1;
+			while (this.IsPositionUsed(comboBoxes, position))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Tells whether any box in the array holds the given number.
+		/// </summary>
+		private bool IsPositionUsed(ComboBox[] comboBoxes, short position)
+		{
+			for (short i = 0; i < comboBoxes.Length; i++)
+			{
+				// Blank texts are skipped before parsing, so Convert.ToInt16 never receives an
+				// empty string.
+				if (!string.IsNullOrEmpty(comboBoxes[i].Text) && Convert.ToInt16(comboBoxes[i].Text) == position)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Keeps the order number position box in step with its check box. Unchecking disables the
 		/// box and clears its number before validating, so the box drops out of the array and
 		/// ValidateComboBoxes closes the position it left. Checking enables the box first so it is
@@ -414,8 +459,8 @@
 			{
 				this.comboBoxOrderNumber.Enabled = false;
 				// The clear matters: a disabled box that kept its number would still be passed as
-				// comboBoxMain, and any enabled box holding that number would be cleared and
-				// renumbered.
+				// comboBoxMain, and any enabled box holding that number would be moved as if to
+				// make room for it.
 				this.comboBoxOrderNumber.Text = "";
 				this.ValidateComboBoxes(this.comboBoxOrderNumber);
 			}
@@ -544,7 +589,8 @@
 
 		/// <summary>
 		/// Validates with the box the user just committed as comboBoxMain, so its new number wins
-		/// and any other box with that number is renumbered. SelectionChangeCommitted is raised for
+		/// and the boxes between its old and new number move one step, keeping their order.
+		/// SelectionChangeCommitted is raised for
 		/// user selections and not for the Text assignments made inside ValidateComboBoxes, so
 		/// validation does not trigger itself again.
 		/// </summary>
